Every run of the library tests leaves its whole data folder, with video, images and cache, behind in the system's temp directory, because nothing removes it when the fixture is disposed. These folders pile up on developer machines and build agents. The fixture should clean up after itself. When a test fails, though, that folder is what one wants to look at, so there should be a way to keep it: setting the environment variable LIBRARY_FIXTURE_FOLDER to a directory should place the data folder there and leave it in place. A folder that cannot be removed must not fail the tests.

The constructor sets DataPath from Directory.CreateTempSubdirectory("library"), and everything else is laid out beneath that path, beginning with the tvdb folder. Dispose stops the host, stops the service and puts the static library manager back, and that is all it does. CreateTempSubdirectory only creates a uniquely named directory; nothing in the runtime removes it later. So each construction of the fixture adds one more folder to the temp directory, holding a video, images and whatever the program wrote while it ran.

Deleting DataPath at the end of Dispose cures the leak, but alone it takes away something useful. The tests look at what the program writes, for instance the .webp files under cache/images and the items as the library file holds them. When one of those checks fails, the leftover folder is the best evidence there is, even if today it has to be picked out among many similarly named ones. I therefore want the cleanup together with a deliberate way to opt out of it.

A plain on/off switch would keep the folder but leave open where it is, and a path printed from a fixture is easily lost in a test runner's output. Letting the variable hold a directory answers both questions at once: the person choosing to keep the data also chooses where it goes, and a build agent can collect that directory afterwards. An environment variable suits this better than a constructor argument, because xunit creates the class fixture itself and LibraryJobsTests only receives it.

With the variable unset, DataPath is still something like /tmp/library followed by random characters, exactly as now. Today that folder survives Dispose; afterwards it is gone. With LIBRARY_FIXTURE_FOLDER set to /work/kept, the present code ignores the value and still uses the temp directory. The new code creates /work/kept/library followed by the 32 hex digits of a fresh Guid, creating /work/kept as well if it is missing, and Dispose leaves it alone. The unique name matters because a second run with the same setting would otherwise land on the files of the first, and File.Copy throws when its target exists. An empty value counts as unset, since some shells and build systems pass empty variables through.

The given directory goes through Path.GetFullPath before use. The tests compare image paths with Path.Combine(_fixture.DataPath, "data") by prefix, so DataPath should stay absolute and normalised as it is now. A relative value resolves against the test process's working directory, which is probably the build output, so an absolute path is the sensible thing to pass.

The order in Dispose needs some care. The host and the service probably hold files under the folder, so both have to be stopped before it is deleted. The static manager should be restored before the deletion too, because it affects other test classes while a leftover directory does not. Deletion can still fail, for example on Windows when an image library keeps a file open or when a copied file is read-only. I catch IOException and UnauthorizedAccessException there and nothing wider: failing to tidy up says nothing about the program under test, and letting it escape would have xunit report a cleanup failure for a class whose tests passed.

One case stays as it is. If the constructor throws partway, xunit has no fixture to dispose, so the folder remains. Covering that would mean wrapping the entire constructor, and a half-built installation is what one would inspect after such a failure anyway. The comments that describe temp folders and the last step of Dispose have to change along with the behaviour.

The existing tests need no change, since DataPath keeps its meaning and lives until the fixture is disposed. What is worth pinning down is that DataPath no longer exists after Dispose when the variable is unset, and that with it set, DataPath lies under the named directory and still exists afterwards. As the variable belongs to the whole process, such a test would have to restore it and not run beside another fixture being built.

@@ -5,7 +5,8 @@
  * two-second video with ffmpeg and writes library.json and users.json under data and the plug-in
  * configuration under config. Only after that does it start the program, so the program loads all
  * of it at startup. BaseItem.LibraryManager is static: the fixture keeps the earlier value and
- * puts it back in Dispose, and Reloaded does the same around its own library manager.
+ * puts it back in Dispose, and Reloaded does the same around its own library manager. Dispose
+ * also deletes the data folder, unless LIBRARY_FIXTURE_FOLDER names a directory to keep it in.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     /// The started program on a data folder of its own, as a new user sets it up: a library with a series (season,
     /// episode), a movie with a video file, a person, two collections (one with images in the legacy collections
     /// folder, one whose movies have images), and config/tvdb.json pointing at the metadata service stand-in, which
-    /// serves the test data with image files made here. The video and images are made at start, into temp folders.
+    /// serves the test data with image files made here. The video and images are made at start, into the data folder,
+    /// which is a temp folder deleted at the end unless the environment asks to keep it.
     /// </summary>
     public sealed class LibraryFixture : IDisposable
     {
@@ -34,9 +36,17 @@
         /// </summary>
         private readonly ILibraryManager _previousLibrary = BaseItem.LibraryManager;
 
+        /// <summary>
+        /// Environment variable naming a directory. When it is set, the data folder is made in that
+        /// directory and left there after the tests, to look at what the program wrote.
+        /// </summary>
+        private const string KeepFolderVariable = "LIBRARY_FIXTURE_FOLDER";
+
+        private readonly string _keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+
         public LibraryFixture()
         {
-            DataPath = Directory.CreateTempSubdirectory("library").FullName;
+            DataPath = CreateDataFolder(_keepFolder);
             var tvdbData = Path.Combine(DataPath, "tvdb");
             // SourceFile gives this file's path at compile time, so the data folder is found
             // beside the source rather than in the build output.
@@ -144,6 +154,31 @@
             image.WriteToFile(path);
         }
 
+        private static string CreateDataFolder(string keepFolder)
+        {
+            if (string.IsNullOrEmpty(keepFolder))
+            {
+                return Directory.CreateTempSubdirectory("library").FullName;
+            }
+
+            // A new name each time, so a run never meets the files an earlier one left there.
+            var name = "library" + Guid.NewGuid().ToString("N");
+            return Directory.CreateDirectory(Path.Combine(Path.GetFullPath(keepFolder), name)).FullName;
+        }
+
+        private static void DeleteDataFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open or read-only leaves a folder behind; that is no reason to
+                // fail tests that passed.
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             // Copies the tree file by file and creates each subfolder first; File.Copy throws if a
@@ -160,10 +195,15 @@
 
         public void Dispose()
         {
-            // The host first, then the service it calls, and last the static manager.
+            // The host first, then the service it calls, then the static manager, and last the
+            // folder that the host and the service worked on.
             Host.Dispose();
             Service.Dispose();
             BaseItem.LibraryManager = _previousLibrary;
+            if (string.IsNullOrEmpty(_keepFolder))
+            {
+                DeleteDataFolder(DataPath);
+            }
         }
     }
 }
